The proof of performance checklists view prepares its checklists only at the moment its binding context changes. A checklist that joins the same view model's list afterwards never gets unloaded, never receives the binding context and never has its controls bound, so it cannot work like the others until the context changes again. Checklists that arrive while the view is already bound should be prepared exactly like the initial ones, without disturbing those already in place. Once the view moves to another context it must stop reacting to the previous one. Failures should be handled as they are today.

All the preparation of checklists hangs on one event. When the binding context changes and is a ProofOfPerformanceViewModel, the handler runs a backward loop over ChecklistViewModels and then a forward one that, for each checklist, calls AfterUnload, assigns the view's BindingContext and hands the checklist to setDataBindingContextForControl. Nothing in that handler keeps any link to the collection once it returns, so the wiring is a snapshot of whatever the list held at that instant.

That matters as soon as the list grows later. Take a context whose ChecklistViewModels holds A and B. Today both get the three steps. If C is then added to the same collection, the binding context has not changed, the handler does not run, and C gets none of them. Only assigning a different context makes the loop run again. With the new lines, adding C raises a collection change, and the three steps run for C alone while A and B are left as they are.

The simplest alternative is to expose a refresh method and let whoever adds a checklist call it. I reject that because it spreads a duty of this view over its callers. EditProofOfPerformanceView just creates the view and puts it in a Content property, and the parameterless constructor it uses stays as it is. The collection itself is the natural source of the signal, so the view should listen to it and no caller needs to know.

I do not have the declared type of ChecklistViewModels in front of me. It is probably an ObservableCollection, but I would rather not depend on that, so I use an `as` conversion to INotifyCollectionChanged. If the collection does not raise changes, the conversion gives null, nothing is subscribed, and the view wires its initial checklists just as it does now. The feature then has no effect, so the declared type is worth checking before relying on it.

Lifetime needs care, because a subscription makes the view model's collection hold a reference to the view. I keep the observed collection in a field, and the first thing the context handler does is unsubscribe and clear it, ahead of the type check. That way it also happens when the new context is null or some other type. If the view goes from view model X to view model Y and X later gains a checklist, the view does not touch it. A view that is dropped without its context changing stays referenced for as long as that collection lives; the two probably go away together with the page, so I accept that.

The place where I subscribe matters too. I do it after the backward loop, so any changes that loop makes to the list do not come back through the new handler, and before the wiring, so that an exception in one initial checklist does not also switch off the handling of later ones. I do not repeat the backward loop for late arrivals. Changing an observable collection from inside its own change notification throws when it has more than one subscriber, and a bound layout is probably the other one.

Not every kind of change calls for work. Add and Replace carry the new checklists in NewItems. Move also fills NewItems, but those checklists are already wired, and Remove brings nothing new, so both are ignored. Reset carries no items at all, which fits the convention I want for the shared method: a null list means every checklist. After a Clear the collection is empty and the loop does nothing; after a bulk refill reported as Reset, all current checklists are prepared again, which is what a context change does to them today.

The three steps move into one method, bindChecklists, used for both the initial pass and late arrivals, so the two cannot drift apart. It walks ChecklistViewModels and skips whatever is not in the given list, instead of walking NewItems directly. NewItems is an untyped IList, and going through the view model's own collection keeps AfterUnload and BindingContext statically typed without my having to cast. The cost is one pass over the list per addition, which is negligible for a handful of checklists.

The collection handler needs its own try and catch, because otherwise an exception would surface in whatever code adds the checklist. The present catch hides the loading indicator and shows an alert in DEBUG builds, and does nothing in others. I want the same outcome for late arrivals, so that block moves unchanged into showError and both handlers call it.

A test should bind a view model with two checklists, add a third, and check that the third has the view's binding step applied while AfterUnload is not called again on the first two. It should also cover a replacement, a removal that triggers no preparation, a clear that does not fail, and an addition to the old collection after the context has switched. One thing remains to be checked: if the view model ever assigns a whole new collection to ChecklistViewModels under the same context, the view still follows the old one, and that case lies outside this change.

@@ -2,6 +2,8 @@
 using NortaTro.Models.Data;
 using NortaTro.ViewModels;
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -10,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ProofOfPerformanceChecklistsView : ContentView
     {
+        // Checklists of the current binding context, watched for later additions.
+        private INotifyCollectionChanged observedChecklists;
+
         public ProofOfPerformanceChecklistsView()
         {
             InitializeComponent();
@@ -20,6 +25,12 @@
         {
             try
             {
+                if (observedChecklists != null)
+                {
+                    observedChecklists.CollectionChanged -= Checklists_CollectionChanged;
+                    observedChecklists = null;
+                }
+
                 if (BindingContext is ProofOfPerformanceViewModel)
                 {
                     for(int i = ((ProofOfPerformanceViewModel)BindingContext).ChecklistViewModels.Count - 1; i >= 0; i--)
@@ -30,23 +41,61 @@
                         }
                     }
 
-                    foreach(var checklist in ((ProofOfPerformanceViewModel)BindingContext).ChecklistViewModels)
+                    observedChecklists = ((ProofOfPerformanceViewModel)BindingContext).ChecklistViewModels as INotifyCollectionChanged;
+                    if (observedChecklists != null)
                     {
-                        checklist.AfterUnload();
+                        observedChecklists.CollectionChanged += Checklists_CollectionChanged;
+                    }
 
-                        checklist.BindingContext = BindingContext;
-                        setDataBindingContextForControl(checklist);
-                    }
+                    bindChecklists(null);
                 }
             }
             catch(Exception ex)
             {
-#if DEBUG
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message, Helpers.Constants.AppName(), ResourceExtension.Translate("OK"));
-#endif
+                showError(ex);
             }
             
+        }
+
+        void Checklists_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            try
+            {
+                // Removed and moved checklists need no work. A reset has no NewItems, so all are bound.
+                if (e.Action == NotifyCollectionChangedAction.Add ||
+                    e.Action == NotifyCollectionChangedAction.Replace ||
+                    e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    bindChecklists(e.NewItems);
+                }
+            }
+            catch(Exception ex)
+            {
+                showError(ex);
+            }
+        }
+
+        // Binds the given checklists, or every checklist when null is passed.
+        private void bindChecklists(IList newChecklists)
+        {
+            foreach(var checklist in ((ProofOfPerformanceViewModel)BindingContext).ChecklistViewModels)
+            {
+                if (newChecklists == null || newChecklists.Contains(checklist))
+                {
+                    checklist.AfterUnload();
+
+                    checklist.BindingContext = BindingContext;
+                    setDataBindingContextForControl(checklist);
+                }
+            }
+        }
+
+        private void showError(Exception ex)
+        {
+#if DEBUG
+            Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            Acr.UserDialogs.UserDialogs.Instance.Alert(ex.Message, Helpers.Constants.AppName(), ResourceExtension.Translate("OK"));
+#endif
         }
 
         private void setDataBindingContextForControl(dynamic control)
